PathLine.GetBeads is harder to follow than the work it does. Finding the coarse segment that contains a bead's position is tangled up with building the bead, several levels deep. The blended position is worked out again for every segment tried, and the two spacing lists are scaled to their totals by twin statements. Please simplify the method so that each step reads on its own and the repetition goes. This is a tidy-up only: the same beads must come out in the same order, including the case where a position matches no segment and yields no bead.

GetBeads ends with two steps that are simple in themselves but awkward as written. First it divides every entry of dist and bald after the leading one by the last entry of the same list. Then, for each index, it walks neighbouring pairs in bnodes, looks for the pair whose values enclose a blended position, and interpolates a bead between them. The search and the construction share one nested body, so the bead is assembled inside an if inside a loop inside another loop, and the break that ends the search sits after all of the construction.

That nesting hides two facts. The blended position val0 depends only on i and on blow, yet it is computed inside the loop over n, which suggests it varies by segment. The other is that a position may match nothing, in which case the inner loop simply runs out and no bead is added. Today only a comment beside the break tells the reader this. I want the position computed once per bead and the missing match stated as an explicit branch.

I pull the search into a small private static method, FindSegment, which returns the index of the first matching pair or -1. GetBeads then computes val0, asks for the segment, continues on -1, and builds the bead at the ordinary level of the outer loop. I could keep everything in one method with a while loop and a check on the final index, but that needs a negated range test and an index compared with the list length afterwards, which is no easier to read. A found flag has the same drawback. A named search with an early return says what it does.

The scaling has a matching repetition: the same division written once for dist and once for bald. Normalise takes one list and divides it by its final entry. The present loop reads the divisor afresh each time, which is safe only because the last entry is the last one overwritten. Reading the total before the loop gives the same divisor throughout, including for the last entry, and removes that dependence on order. The loop still starts at 1, so the leading entry is never touched, and a list with a single entry is left alone just as before.

Take accumulated dist values of 0, 2, 5 and bald values of 0, 0.5, 0.833. The present lines turn them into 0, 0.4, 1 and roughly 0, 0.6, 1, and Normalise gives the same. With blow at 1 the blend factor is 1, so the middle position is 0.4. If the coarse nodes carry values 0, 0.25, 0.5, 0.75 and 1, the match is the pair from 0.25 to 0.5 and p is 0.6. Both forms reach that pair and that fraction; the present one blends the position twice on the way, the new one once.

Boundaries need care because both comparisons are inclusive. With blow at 0 the middle position in that example is about 0.5, which can belong to two neighbouring pairs. The present break takes the earlier one, giving p of 1 rather than 0 in the next. FindSegment scans upwards and returns at once, so the earlier pair still wins. A NaN position, which a zero total can produce, fails both comparisons today and adds no bead; it now yields -1 and is skipped. I keep the comparisons in their positive form so that this holds.

The outer loop still runs over dist.Count and still takes the size from val[i] times sizeScale, so order and values are untouched. The interpolation keeps the same Vector3.Lerp calls on the same two nodes. The signature of GetBeads stays as it is, and both helpers are private, so code that consumes the beads has nothing to adapt to. The comments about the first match and the shorter list move to the places that now decide those things.

A test should pin the result rather than the helpers. I would compare position, tangent and value for a few counts with blow at -1, 0 and 1 and with an uneven size curve, against what the present method returns. It should also include a position exactly on a coarse node, and one that matches no segment, where the list must come back shorter and the remaining beads must keep their order.

@@ -66,6 +66,27 @@
 	}
 
 	/// <summary>
+	/// Divides the running sums by the last one, so they end at 1.
+	/// </summary>
+	static void Normalise(System.Collections.Generic.List<float> sums)
+	{
+		float total = sums[sums.Count - 1];
+		for (int a = 1; a < sums.Count; a++)
+			sums[a] /= total;
+	}
+
+	/// <summary>
+	/// Index of the first node whose value range up to the next node contains val0, or -1.
+	/// </summary>
+	static int FindSegment(System.Collections.Generic.List<BezierLine.Node> bnodes, float val0)
+	{
+		for (int n = 0; n < bnodes.Count - 1; n++)
+			if (val0 >= bnodes[n].value && val0 <= bnodes[n + 1].value)
+				return n;
+		return -1;
+	}
+
+	/// <summary>
 	/// val holds the size at each of count evenly spaced parameters. dist sums neighbouring sizes,
 	/// so large beads spread out, and bald sums their reciprocals, so large beads crowd together.
 	/// For sizes 1,1,2, dist is 0,2,5, normalised to 0,0.4,1, and bald is 0,0.5,0.833, normalised
@@ -89,38 +110,30 @@
 			bald.Add(bald[a - 1] + (1f / (val[a] + val[a - 1])));
 		}
 
-		for (int a = 1; a < dist.Count; a++)
-		{
-			dist[a] /= dist[count - 1];
-			bald[a] /= bald[count - 1];
-		}
+		Normalise(dist);
+		Normalise(bald);
 
 		// The coarse nodes are searched for the pair whose value range contains the blended
 		// position val0.
 		System.Collections.Generic.List<BezierLine.Node> bnodes = line.GetBeads(5);
 		for (int i = 0; i < dist.Count; i++)
 		{
-			for (int n = 0; n < bnodes.Count - 1; n++)
-			{
-				float val0 = Mathf.Lerp(bald[i], dist[i], blow * 0.5f + 0.5f);
-				if (val0 >= bnodes[n].value && val0 <= bnodes[n + 1].value)
-				{
-					// p is val0's fraction within that segment; position and tangent are then
-					// interpolated linearly.
-					float p = (val0 - bnodes[n].value) / (bnodes[n + 1].value - bnodes[n].value);
-
-					BezierLine.Node bead = new BezierLine.Node();
-					bead.pos = Vector3.Lerp(bnodes[n].pos, bnodes[n + 1].pos, p);
-					bead.tang = Vector3.Lerp(bnodes[n].tang, bnodes[n + 1].tang, p);
-					// value now carries the bead size, scaled by sizeScale, not a position along
-					// the line.
-					bead.value = val[i] * sizeScale;
-					nodes.Add(bead);
-					// The first matching segment wins; an i that matches no segment adds no bead,
-					// so the list can be shorter than count.
-					break;
-				}
-			}
+			float val0 = Mathf.Lerp(bald[i], dist[i], blow * 0.5f + 0.5f);
+			int n = FindSegment(bnodes, val0);
+			// An i that matches no segment adds no bead, so the list can be shorter than count.
+			if (n < 0)
+				continue;
+
+			// p is val0's fraction within that segment; position and tangent are then
+			// interpolated linearly.
+			float p = (val0 - bnodes[n].value) / (bnodes[n + 1].value - bnodes[n].value);
+
+			BezierLine.Node bead = new BezierLine.Node();
+			bead.pos = Vector3.Lerp(bnodes[n].pos, bnodes[n + 1].pos, p);
+			bead.tang = Vector3.Lerp(bnodes[n].tang, bnodes[n + 1].tang, p);
+			// value now carries the bead size, scaled by sizeScale, not a position along the line.
+			bead.value = val[i] * sizeScale;
+			nodes.Add(bead);
 		}
 		return nodes;
 	}
